When a component's child elements are read, the test for whether the component is a connlink with a connlink object is written out eight times, once for each element that can carry a connlink value. The connlink rules are therefore spread through one long chain, and a change to them must be repeated in every copy. Please have that condition stated in one place and the connlink elements handled together, apart from the general component data. Everything read from existing files must stay the same, including the defaults, the shared description element, and how non-connlink components treat connlink elements.

The chain that reads a component's child elements mixes two concerns. Some branches fill the component itself, while a group of them fills component.connlink. Each branch in that group asks the same two-part question before storing anything: is ObjType equal to FTObject.ObjectType.connlink, and is component.connlink not null. I count eight copies: one in the _f4612_ branch, and one each for _f4650_, _f46c9_, _f46ca_, _f46cd_, _f46cf_, _f4726_ and _f4581_.

Nothing is wrong with the results today. The weakness is that the rule has no home. If the meaning of a usable connlink ever shifts, eight lines have to move together, and one forgotten copy either drops a value silently or dereferences a null object. A reader also has to compare eight long conditions to convince himself that they really are identical.

The elements fall into two sorts, and the solution has to respect that. Seven names belong to connlinks alone: for any other component the branch is entered, the inner test fails, and nothing happens. The eighth, _f4612_, is shared. For a connlink it sets connlink.designation, and for everything else it sets DKI.description. A single treatment of all eight would get one of the sorts wrong.

I put the group into a method called ReadConnlinkElement, which takes the component and returns whether it has dealt with the current element. It works out the condition once, into a local has_connlink, and then compares input.Name with the known names. For the seven connlink-only names it returns true in every case and stores only when has_connlink holds. For _f4612_ it matches only when has_connlink holds, so any other component gets false back.

That false result keeps the shared element simple in the caller. The call sits directly ahead of the _f4612_ branch, so a connlink's designation is taken by the call, and the branch below is left with the description alone. The else in that branch disappears because the question has already been answered by the time control arrives there.

I considered a smaller step: a boolean helper for the condition, called from the eight existing spots. It would shorten the lines, but the seven branches would stay in the middle of the general chain, each with its own guard call, and the next connlink element would again need someone to remember the guard. Gathering the branches makes the pattern obvious to whoever adds the next one.

I also considered folding the condition into the name tests, so that a connlink-only element on another component simply fails to match. That is shorter but not equivalent. Such an element would fall through the rest of the chain and probably end up in SkipElement, whereas today it is recognised and nothing is skipped. The inner if (has_connlink) therefore stays within each of the seven branches, and the comment there says why.

The position of the call needs one check. The seven names are now tested before _f45ab_, where today they come after it. That matters only if _f45ab_ held the same text as one of them, and in that case the later branch could never run at present. The names are surely distinct, so the order among them has no effect. The attribute branch for _f45de_ still follows all of them, as it does now.

Take a component whose ObjType is connlink and whose connlink object exists. A _f4612_ element with the value "W1" sets connlink.designation to "W1" today and leaves DKI.description alone. Under the new lines the call matches the first test, stores the same "W1", returns true, and the loop continues. A _f4581_ element without a value gives level 1 both before and after, because the default of 1 is passed in the same way.

Now take an ordinary component. A _f4612_ element with "Pump" goes to DKI.description today through the else. Under the new lines has_connlink is false, none of the names match, the call returns false, and the next branch sets the description to "Pump". A _f4581_ element with "3" on that component changes nothing today, and in the new form it returns true without storing anything. A component typed as connlink whose object is null behaves like the ordinary one in both versions.

The defaults are the part most easily damaged when such lines move, so I carry each across exactly. The label and both pins default to "", _f2858_ and show_level to false, visible to true, and level to 1. The pins are read from _f45d4_, whereas the other values come from _f45e0_, and that difference has to survive too.

One small difference is that the condition is now worked out for every element that gets as far as the call, not only for those with a matching name. It reads ObjType and, for connlinks, compares the object with null. Both look like plain reads, so I expect no visible effect and no meaningful cost next to the XML reading. The loop itself stays with the caller, and the new method never advances the reader.

Callers are not affected. The component reader calls Parse_Attributes with the component, the identity list and the old designation mapping, and that signature does not change. The new method is private by default, like its neighbours. The comment at the head of the file does need a correction, since it says that each method loops over child nodes, which is not true of ReadConnlinkElement, so I reword that sentence.

A test should read one connlink component with all eight elements present and check each stored value, then repeat it with the value attributes missing to pin the defaults. A second case should give the same elements to an ordinary component, expecting only the description to be filled and a following attribute element still to be read, which shows that nothing was skipped by mistake. A third should cover a connlink type with a null object, where the text must land in the description.

@@ -1,6 +1,7 @@
 /*
  * Reads the child elements of component, connector and related XML sections from the shared
- * `input` reader into the model objects. Each method loops over child nodes, acts on the element
+ * `input` reader into the model objects. ReadConnlinkElement only handles the element the reader
+ * is on; every other method loops over child nodes, acts on the element
  * names it knows, passes unknown elements to SkipElement and stops at the first EndElement at its
  * own level, so it must start on the start tag of a non-empty enclosing element and ends on that
  * element's closing tag. Parse_Attributes fills a component's DKI data, designation settings,
@@ -90,60 +91,23 @@
                             component._f340c_.designation_id = ReadLongAttribute(_f45ad_, 0L);
                         }
                     }
+                    else if (ReadConnlinkElement(component))
+                    {
+                        // The call has already dealt with the element: its value is stored, or
+                        // ignored for a component without a connlink object.
+                        continue;
+                    }
                     else if (input.Name == _f4612_)
                     {
-                        // The same element name goes to the connlink's designation for connlink
-                        // components with a connlink object, and to the DKI description for every
-                        // other component.
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.designation = ReadString(_f45e0_, "");
-                        else
-                            component.DKI.description = ReadString(_f45e0_, "");
+                        // For connlinks the call above takes this element as the connlink's
+                        // designation, so only other components get here.
+                        component.DKI.description = ReadString(_f45e0_, "");
                     }
                     else if (input.Name == _f45ab_)
                     {
                         // The default is null, so a missing value attribute clears any earlier
                         // value instead of leaving it.
                         component.DKI._f1c1c_ = ReadString(_f45e0_, null);
-                    }
-                    else if (input.Name == _f4650_)
-                    {
-                        // This and the following connlink elements are ignored for other
-                        // components; no field is touched and nothing is skipped, because the
-                        // element is expected to be empty.
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.label = ReadString(_f45e0_, "");
-                    }
-                    else if (input.Name == _f46c9_)
-                    {
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.source.pin = ReadString(_f45d4_, "");
-                    }
-                    else if (input.Name == _f46ca_)
-                    {
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.destination.pin = ReadString(_f45d4_, "");
-                    }
-                    else if (input.Name == _f46cd_)
-                    {
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink._f2858_ = ReadBoolAttribute(_f45e0_, false);
-                    }
-                    else if (input.Name == _f46cf_)
-                    {
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.visible = ReadBoolAttribute(_f45e0_, true);
-                    }
-                    else if (input.Name == _f4726_)
-                    {
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.show_level = ReadBoolAttribute(_f45e0_, false);
-                    }
-                    else if (input.Name == _f4581_)
-                    {
-                        // level falls back to 1 when the attribute is missing.
-                        if (component.ObjType == FTObject.ObjectType.connlink && component.connlink != null)
-                            component.connlink.level = ReadIntegerAttribute(_f45e0_, 1);
                     }
                     else if (input.Name == _f45de_ && input.HasAttributes)
                     {
@@ -210,6 +174,59 @@
                 else if (input.NodeType == XmlNodeType.EndElement)
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles the elements that hold connlink values and returns true when the current element
+        /// is dealt with. For a component without a connlink object the connlink-only elements are
+        /// recognised but not stored, and the shared _f4612_ element is left to the caller.
+        /// </summary>
+        bool ReadConnlinkElement(FTComponent component)
+        {
+            bool has_connlink = component.ObjType == FTObject.ObjectType.connlink && component.connlink != null;
+            if (has_connlink && input.Name == _f4612_)
+                component.connlink.designation = ReadString(_f45e0_, "");
+            else if (input.Name == _f4650_)
+            {
+                // This and the following elements are ignored for other components; no field is
+                // touched and nothing is skipped, because the element is expected to be empty.
+                if (has_connlink)
+                    component.connlink.label = ReadString(_f45e0_, "");
+            }
+            else if (input.Name == _f46c9_)
+            {
+                if (has_connlink)
+                    component.connlink.source.pin = ReadString(_f45d4_, "");
+            }
+            else if (input.Name == _f46ca_)
+            {
+                if (has_connlink)
+                    component.connlink.destination.pin = ReadString(_f45d4_, "");
+            }
+            else if (input.Name == _f46cd_)
+            {
+                if (has_connlink)
+                    component.connlink._f2858_ = ReadBoolAttribute(_f45e0_, false);
+            }
+            else if (input.Name == _f46cf_)
+            {
+                if (has_connlink)
+                    component.connlink.visible = ReadBoolAttribute(_f45e0_, true);
+            }
+            else if (input.Name == _f4726_)
+            {
+                if (has_connlink)
+                    component.connlink.show_level = ReadBoolAttribute(_f45e0_, false);
+            }
+            else if (input.Name == _f4581_)
+            {
+                // level falls back to 1 when the attribute is missing.
+                if (has_connlink)
+                    component.connlink.level = ReadIntegerAttribute(_f45e0_, 1);
+            }
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
